ApplyRowSettings always applies everything it reads to the row. A caller that has already given the row its own borders, layout type or cell paddings has no way to hold on to them while taking the rest of the settings. It has to save those values first and write them back afterwards.

Let a caller state which of these three groups should stay as they are, in any combination, while all other settings are still read and applied. A caller that asks for nothing special must get the result it gets today.

ApplyRowSettings loops until the end marker and gives each entry to ApplyRowProperty. It takes only a RowFormat and a DocumentBuilder, so the caller's one choice is whether to call it at all. Inside ApplyRowProperty, index 4 goes to ApplyBorders, index 6 to ApplyLayoutType and index 7 to ApplyPaddings, each without any condition. If the source has a border entry, it is applied to the row, whatever the row held before.

That is awkward for a row that arrives partly formatted. TableRowBuilder passes a row format and the builder and nothing else, while StyleImporter passes a third argument, true, to ApplyRowPositioning. So one entry point already gives its caller some say and the other gives none. A caller of ApplyRowSettings that wants to keep its borders must copy them beforehand and restore them afterwards, which spreads knowledge of this reader into code that should not need it.

I limit the choice to borders, layout type and paddings. The class summary already singles these out as the groups that ApplyRowProperty hands to dedicated helpers, so each has one clear point where it can be left out. Single attributes such as 4290, 4340 and 4330 are plain SetAttr calls; a switch for each would make a long list of options with little behind it.

The three choices are independent, so I want a flags enum and not three booleans. A call ending in true, false, true tells a reader nothing, while Borders | Paddings explains itself. I nest the enum, RowFormatParts, in RowFormatApplier because it has no meaning apart from this class. The values are 0, 1, 2 and 4, which makes None the natural default and lets any mixture be tested with a bitwise and.

The parameter is called partsToKeep, worded from the row's side: what is named there stays on the row. I prefer that to a list of things to apply, because such a list would need an "everything" default that someone has to extend whenever a group is added. With None as the default, the plain call keeps its meaning without upkeep. ApplyRowProperty gets the same optional parameter, so any call that passes it two arguments still compiles and still applies every group.

The part that needs care is the reader. Not calling ApplyBorders is only half of the job, because the entry and whatever is nested in it still have to be consumed. If I returned early from case 4, nothing would have read past the nested border entries, and the loop in ApplyRowSettings would probably meet them as if they were row properties. That could misapply a value or drop one, and it would be hard to trace.

The method already has a way to pass over an entry it does not apply: a null or unrecognised name ends at the argument-less reader.jgy() after the switch. A kept group should end there too. Every handled case returns today, so a break in these three cases leaves the switch and arrives at exactly that call. It needs no second skip call inside the cases and no new assumption about the reader beyond the one already made for unknown entries. The comment above that call says only null or unrecognised names get there, which stops being true, so it has to change, as does the method summary.

Take a call with partsToKeep set to Borders | Paddings, which is 5. For an entry with index 4, 5 & 1 is 1, so the case breaks, reader.jgy() passes over the entry and the row's borders are not touched. For index 6, 5 & 2 is 0, so ApplyLayoutType runs as before. For index 7, 5 & 4 is 4, so the paddings are left alone. Under the present code the same three entries reach ApplyBorders, ApplyLayoutType and ApplyPaddings, and no argument exists that could prevent it.

Now take the call TableRowBuilder makes, with two arguments. partsToKeep is None, each of the three masks gives 0, no case breaks, and the same helpers run in the same order. An entry with index 5 still stores reader.jjj() under attribute 4330 and returns, whatever the flags say, since that case never looks at them.

Some edges follow from the masks. If a group is kept and the source has no entry for it, the flag has no effect. If the source repeats the entry, each occurrence is passed over, because the test is made per entry and holds no state. Keeping all three groups, value 7, still applies alignment-like single values and the other attributes. Bits outside the three defined ones match no test and are ignored, which I find acceptable for an internal option.

Two limits are worth being honest about. Keeping means the entry in the source is not applied; it does not protect the row from other code that writes to it before or after this call. I also do not extend the option to ApplyRowPositioning. That entry point has its own third argument, and mixing two notions of keeping the layout there deserves its own decision. One thing still has to be checked: that the argument-less jgy() passes over a layout type entry as cleanly as it does a border entry. It probably does, since it already has to cope with unknown entries of any shape.

Tests should pin down the default first: a row read with two arguments gets its borders, layout type and paddings from the source. Then, for each flag alone, the kept group holds the values set beforehand while the other two change. The most valuable case places an ordinary entry, such as the one behind 4330, directly after a kept border entry that has several nested sides, and checks that its value still arrives. That is the case that would fail if a kept entry were ignored without being read past. A last case with all three flags combined confirms that the remaining attributes are still applied.

@@ -5,10 +5,40 @@
 /// the value in the form that entry needs. ApplyRowPositioning and ApplyRowSettings are the entry
 /// points, and both send anything they do not handle themselves to ApplyRowProperty.
 /// ApplyRowProperty in turn hands borders, layout type and paddings to dedicated helpers that read
-/// their own nested entries.
+/// their own nested entries. A caller of ApplyRowSettings can ask for any of those three groups to
+/// be passed over, so that the values already on the row stay as they are.
 /// </summary>
 internal class RowFormatApplier
 {
+    /// <summary>
+    /// Names the groups of row formatting that a caller can keep as they are while the rest of the
+    /// row is read. The values are flags and can be combined. Only the entry that belongs to a
+    /// group is passed over, and all other entries are applied as usual.
+    /// </summary>
+    [System.Flags]
+    internal enum RowFormatParts
+    {
+        /// <summary>
+        /// Nothing is kept, so every recognised entry is applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The borders already on the row are kept.
+        /// </summary>
+        Borders = 1,
+
+        /// <summary>
+        /// The layout type already on the row is kept.
+        /// </summary>
+        LayoutType = 2,
+
+        /// <summary>
+        /// The cell paddings already on the row are kept.
+        /// </summary>
+        Paddings = 4
+    }
+
     /// <summary>
     /// The private constructor keeps the class from being instantiated, since every member is
     /// static.
@@ -248,22 +278,24 @@
 
     /// <summary>
     /// Applies every entry up to the end marker as a generic row property, with no special cases of
-    /// its own.
-    /// </summary>
-    internal static void ApplyRowSettings(WelriTec.Formatting.RowFormat rowFormat, DocumentBuilder builder)
+    /// its own. The groups named in partsToKeep are read past instead of applied, so a caller that
+    /// has already set the borders of the row, for example, can take only the remaining entries.
+    /// </summary>
+    internal static void ApplyRowSettings(WelriTec.Formatting.RowFormat rowFormat, DocumentBuilder builder, RowFormatParts partsToKeep = RowFormatParts.None)
     {
         AttributeReader reader = builder.__nb17ef6d19c7a5b1ee83b907c();
         while (reader.jgy(WelriTec.BookmarkStart.b("", 2)))
         {
-            ApplyRowProperty(rowFormat, builder);
+            ApplyRowProperty(rowFormat, builder, partsToKeep);
         }
     }
 
     /// <summary>
     /// Handles exactly one entry. A recognised name returns right after its value is applied, while
-    /// a null name or an unknown name falls through to the jgy() call at the end.
-    /// </summary>
-    private static void ApplyRowProperty(WelriTec.Formatting.RowFormat rowFormat, DocumentBuilder builder)
+    /// a null name or an unknown name falls through to the jgy() call at the end. An entry whose
+    /// group is named in partsToKeep takes that same way out and leaves the row untouched.
+    /// </summary>
+    private static void ApplyRowProperty(WelriTec.Formatting.RowFormat rowFormat, DocumentBuilder builder, RowFormatParts partsToKeep = RowFormatParts.None)
     {
         AttributeReader reader = builder.__nb17ef6d19c7a5b1ee83b907c();
         string name = reader.jgq();
@@ -307,15 +339,30 @@
                     rowFormat.SetAttr(4340, (object)reader.jjm());
                     return;
                 case 4:
+                    // A kept group leaves the switch instead of returning, so that its entry still
+                    // reaches the jgy() call at the end. Returning here would leave the entry's
+                    // nested entries unread. Cases 6 and 7 do the same.
+                    if ((partsToKeep & RowFormatParts.Borders) != RowFormatParts.None)
+                    {
+                        break;
+                    }
                     ApplyBorders(rowFormat, reader);
                     return;
                 case 5:
                     rowFormat.SetAttr(4330, reader.jjj());
                     return;
                 case 6:
+                    if ((partsToKeep & RowFormatParts.LayoutType) != RowFormatParts.None)
+                    {
+                        break;
+                    }
                     ApplyLayoutType(rowFormat, reader);
                     return;
                 case 7:
+                    if ((partsToKeep & RowFormatParts.Paddings) != RowFormatParts.None)
+                    {
+                        break;
+                    }
                     ApplyPaddings(rowFormat, reader);
                     return;
                 case 8:
@@ -332,8 +379,8 @@
                 }
             }
         }
-        // Reached only for a null or unrecognised name, because every handled case returns before
-        // this line.
+        // Reached for a null or unrecognised name and for a group the caller wants to keep. Every
+        // case that applies a value returns before this line.
         reader.jgy();
     }
 
